When a query fails part way through, dbGetDataSet returns false but keeps whatever it has already loaded. A caller's DataSet can end up with some rows of a broken result, or the first tables of a batch, and trying again with the same DataSet adds those rows a second time. A failed call should leave the caller's DataSet exactly as it was, and a variable passed in as null should still be null. Successful calls must keep giving the same tables and rows in the same DataSet instance, including queries that return no result set.

The method promises a simple contract: true means the DataSet holds the results, false means something went wrong. The present lines break the second half. They hand the caller's own DataSet to adapter.Fill, and Fill is not all or nothing. It reads from the server row by row and puts each row into the target table as it goes. If the server raises an error after some rows have gone out, Fill throws, the catch takes over, and the rows loaded so far stay where they are.

The null case has the same cause. When oDataSet is null, a new DataSet is assigned to the ref parameter just before Fill runs, so a failing query leaves the caller with a non-null, possibly half-filled object. If the connection cannot be opened, cnn.Open throws before that assignment and the variable stays null. So two kinds of failure give two different outcomes, and a caller cannot treat a non-null DataSet as a sign of anything.

A concrete input is SELECT 10 / v AS q FROM (VALUES (5), (2), (0)) AS t(v), called with an empty DataSet. The first two rows give 2 and 5, and the third divides by zero. Under the present lines the table named Table exists afterwards with q holding 2 and 5, although the call reports failure. If the caller tries again with the same DataSet, there is no key to match on, so it ends up with four rows: 2, 5, 2, 5. With the new lines the DataSet still has no tables after the first failure, and after the second as well.

The direct answer is to keep the caller's object out of the query altogether. I fill a private DataSet called results while the connection is open, and pass it on only once Fill has returned normally. Any server error, in the first result set or a later one, then hits an object nobody else holds. When the caller passes null, passing it on is a plain assignment, because results is just what Fill would have produced in a new DataSet.

A DataSet that is passed in needs more care. Assigning a filled copy to the ref parameter would be the shortest route, but it swaps the instance. Anything else that points at the old object, such as a bound control or a second variable, would silently stop seeing results. Today the instance is reused, and the existing comment says so, so I keep that.

DataSet.Merge is the next obvious candidate, and I decide against it because it is not equivalent to Fill. Fill converts a scalar value into the type of a column that already exists, while Merge rejects two columns of the same name with different data types. A caller that reuses a DataSet for an int column and later for a bigint column of the same name works today and would start failing. Rolling back in place is no better, because Fill overwrites rows that match on a primary key, and their old values cannot be recovered from row counts.

What I want is the same Fill logic reading from memory instead of from the server. DataAdapter, the base of the SQL adapter, has exactly that as a protected overload taking a DataSet, a source table name and an IDataReader. A small private subclass, BufferedResultAdapter, can call it with results.CreateDataReader() as the source and DbDataAdapter.DefaultSourceTableName as the name. Table naming, missing columns, conversions and key matching then follow the framework's own rules, and I have none of them to reimplement. It needs only the System.Data.Common namespace, which belongs to the same library already in use.

One failure remains after buffering: the caller's tables may refuse the data. Suppose Table already has an Int32 column v and the query returns v as text with the values '7' and 'abc'. The query itself succeeds. Under the present lines 7 is converted and added, then 'abc' throws, and the row with 7 stays behind. Replaying straight from the buffer would do the same. So when the target already has tables, I replay into oDataSet.Copy() first and into the real object only if that goes through. With the new lines the second row fails on the copy and the caller's table is unchanged.

That rehearsal costs a copy of the existing data plus a second pass over the results. A DataSet without tables has nothing that can conflict, so I skip the copy there. The buffer also means the results are briefly held twice when a DataSet is passed in. I accept that, since everything ends up in memory anyway. One limit is worth knowing: a copy does not carry event handlers, so a handler on the caller's own table that throws during the final replay can still interrupt it. That is the caller's code failing, and I do not try to cover it.

Statements that return no result set need attention too. For an UPDATE, Fill adds no tables and the call returns true. CreateDataReader, however, throws on a DataSet with an empty table collection, so a naive replay would turn a successful statement into a reported failure. I return early when results has no tables. A null variable is dealt with before that check, so it still becomes an empty DataSet on success, as it does now.

An empty result set is a different matter from no result set. A SELECT with no matching rows still yields a table with its columns, and the in-memory reader exposes that table with its field names, so the caller receives it as before. Several result sets arrive in the same order and get the names Table, Table1 and so on, because the replay starts from the same source name and counts the same way.

The signature stays as it is. The call in ckConfig.cs runs SELECT 'HOLA' and branches on the returned value, so it compiles and gets the same single row when the query works. The visible differences are confined to failure: nothing partial is kept, and null stays null. A caller that reads partial data after a false return would notice, but I consider that a mistake on its side. The header comment and the parameter documentation should state the new guarantee, since it is now something to rely on.

Tests should pin down both failure shapes against a real server: the divide-by-zero query with null, with an empty DataSet and with one that already holds rows, checking that the variable or its contents are unchanged. The text-into-Int32 case should show that the row with 7 does not remain. On the success side, a test should check that the instance is the same object afterwards, that a second successful call still appends, that a table with a primary key still has matching rows updated, and that a statement without a result set returns true.

@@ -2,19 +2,38 @@
  * Runs SQL queries into a DataSet using a connection string taken from the database SecFile named
  * in configuration. The connection string is resolved first on every call. It is used only if its
  * stored form is protected, and then only in decrypted form. Query parameters are optional, and a
- * failure at any step is reported through errMsg and a false return.
+ * failure at any step is reported through errMsg and a false return. Results are collected in
+ * memory first and reach the caller's DataSet only when the whole query has succeeded, so a failed
+ * call leaves that DataSet as it was.
  */
 using DraviVo.ThImgOps;
 using Functions.Security;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace Functions
 {
     public static class ckDatabase
     {
+        /// <summary>
+        /// Replays query results that are already in memory into another DataSet. It uses the Fill
+        /// logic that SqlDataAdapter inherits, so table names, added columns, value conversions and
+        /// primary key matching are the same as when filling straight from the server.
+        /// </summary>
+        private sealed class BufferedResultAdapter : DataAdapter
+        {
+            public void Replay(DataSet results, DataSet target)
+            {
+                using (DataTableReader reader = results.CreateDataReader())
+                {
+                    Fill(target, DbDataAdapter.DefaultSourceTableName, reader, 0, 0);
+                }
+            }
+        }
+
         /// <summary>
         /// Resolves the configured APIDB SecFile and returns its decrypted connection string.
         /// </summary>
@@ -68,6 +87,10 @@
         /// Fills a DataSet from the given SQL using a parametrized SqlCommand.
         /// </summary>
         /// <param name="parameters">Optional name-value pairs, names with the @ prefix</param>
+        /// <param name="oDataSet">
+        /// Receives the results. An existing DataSet is reused and added to, null is replaced by a
+        /// new one. When the call returns false it is left as it was passed in.
+        /// </param>
         public static bool dbGetDataSet(string sql, IDictionary<string, object> parameters, ref DataSet oDataSet, ref string errMsg, bool generateLogs = true)
         {
             string connectionString;
@@ -79,6 +102,10 @@
 
             try
             {
+                // Fill can fail after it has loaded some rows or tables, so it never works on the
+                // caller's DataSet directly.
+                DataSet results = new DataSet();
+
                 using (SqlConnection cnn = new SqlConnection(connectionString))
                 {
                     cnn.Open();
@@ -97,16 +124,13 @@
 
                         using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                         {
-                            // A DataSet passed in is reused, and Fill adds the query results to
-                            // it.
-                            if (oDataSet == null)
-                            {
-                                oDataSet = new DataSet();
-                            }
-                            adapter.Fill(oDataSet);
+                            adapter.Fill(results);
                         }
                     }
                 }
+
+                // Only reached when every result set was read completely.
+                DeliverResults(results, ref oDataSet);
                 return true;
             }
             catch (Exception generalEx)
@@ -130,5 +154,36 @@
             // Same as the parameterized overload with no parameters.
             return dbGetDataSet(sql, null, ref oDataSet, ref errMsg, generateLogs);
         }
+
+        /// <summary>
+        /// Hands completely read query results over to the caller's DataSet.
+        /// </summary>
+        private static void DeliverResults(DataSet results, ref DataSet oDataSet)
+        {
+            if (oDataSet == null)
+            {
+                oDataSet = results;
+                return;
+            }
+
+            // A statement without a result set adds nothing, and CreateDataReader does not accept
+            // a DataSet without tables.
+            if (results.Tables.Count == 0)
+            {
+                return;
+            }
+
+            // A DataSet passed in is reused, and the query results are added to it.
+            using (BufferedResultAdapter adapter = new BufferedResultAdapter())
+            {
+                // Existing tables can refuse the results (column types, constraints). Trying it on
+                // a copy first makes that fail before the caller's DataSet is touched.
+                if (oDataSet.Tables.Count > 0)
+                {
+                    adapter.Replay(results, oDataSet.Copy());
+                }
+                adapter.Replay(results, oDataSet);
+            }
+        }
     }
 }
